When one account type logs out, the current-day view is only partly cleaned up. The cancelled-order grids for stock and credit keep the old account's rows. A stock, credit or futures logout can close the whole page while an options account is still trading. The toolbar buttons and record count stay as the departed account left them, and pending refresh marks survive. The reload owed after a logout is also spent when the view is hidden. A logout should leave nothing of that account behind, keep the page for any remaining account, and reload when the view is next shown.

The logout path in this view has one job: take everything that belongs to the departing account type off the screen and leave the other types usable. DoClearGuiCache does most of that, but reading it case by case I find several things it misses. Each case is a hand-written list, and the closing conditions in those lists do not agree with each other.

The most visible gap is the cancelled orders. The stock case gives bsStockOrder a new empty list and then goes straight on to bsStockTrade, and the credit case does the same with bsCreditOrder and bsCreditTrade. Neither touches bsStockCancleOrder or bsCreditCancleOrder, although both are fields of this class. Whatever cancelled orders were bound at logout therefore stay bound, and the next user to log in with that account type can see them until something rebinds the grid.

The second gap is the decision to close the page. The option case checks that the stock, credit and futures user ids are all null. The other three cases check only the two remaining ids among stock, credit and futures, and never ask about options. Suppose stock logs out with LoginedCreditUserId and LoginedFutureUserId both null while an options session is trading. The present condition is true, so ClosePage runs and the options user loses the page. Under the new rule optionLeft is true, the condition fails and the page stays.

I put that decision in one method that takes the type that logged out, so the four cases cannot drift apart again. It ignores the login state of that type, just as the present conditions do. That matters because the global state may not have been reset yet when the event arrives, and counting the departing account could then keep an empty page open. For stock, credit and futures it asks the same null questions as before.

For options I use Global.OptionTdLogined() rather than a user id. The present closing code gives me no options id to compare, and the trading session is what this view probably needs anyway before it queries option data. The consequence is that an options login without a trading session does not hold the page open. I accept that, since there would be little to show on that tab.

Next are the toolbar controls. btn_query and btn_Out are shared by all tabs, and a query probably disables them until its answer arrives. If the account logs out while its query is running, that answer may never come, and nothing in the clearing code enables the buttons again. The user would then be left on another account's tab with both buttons dead. The record count label has a similar problem, because it can keep describing grids that have just been emptied.

I release those controls only when the selected tab belongs to the type that logged out. If credit logs out while the stock tab is selected and a stock query is running, enabling the buttons would invite a second query on top of the first, so nothing is touched. A more exact scheme would record which account started each query, but queries are probably started from other code too, and a half-maintained record would be worse than a simple rule. The remaining hole is a user who changes tabs while a query is running, which I leave alone.

The order matters here. The release has to happen before the tab is hidden, because hiding the selected tab makes the tab control pick another one, and that selection may start a query that disables the buttons for a good reason. Releasing afterwards would undo that. So the call goes ahead of the switch in DoClearGuiCache, while the tab of the departing account is still selected.

A type without a tab needs some care. The lookup returns -1 for it, and a tab control with nothing selected may also report -1. Comparing the two directly would then count as a match. I therefore return early on a negative index, so an unknown type leaves the controls alone, just as the switch itself does nothing for it through its default branch.

The refresh marks are the quietest part. isStockOrderUpdated and its siblings say that a cache has changed since the grid was last updated. After a logout the caches are empty and the bindings hold new empty lists, or null for the futures asset, so a mark raised for the old account no longer describes anything real. I lower the marks of that type after its caches are cleared and before the page may be closed. If new data arrives later, the mark is simply raised again. Options has no marks among these fields, so its case only clears the sub-view, hides its tab and applies the closing rule.

The last piece is the deferred reload. CurrentDateInfoQryView_VisibleChanged tests only OnAccountLogouted, and the event fires on hiding as well as on showing. Take a logout while the view is visible, after which the user switches away and comes back. Today the hide runs CurrentDateInfoQryView_Load and clears the flag, and the show that follows does nothing. With the test on this.Visible added, the hide leaves the flag set and the show runs the load, which is when its results are wanted.

I also lower the flag before calling the load instead of after it. Default_OnAccountLogouted sets the flag on whatever thread raises the event, so a second logout during the load could set it and then have it wiped by the assignment that follows. Lowering it first keeps the second request for the next show. The cost is that a load which throws is no longer retried on the next visibility change. I think that is the right trade, since a failed load repeating on every show would be no kinder to the user. ResertFeePageVis still runs on every change, shown or hidden.

I considered a full rebuild of the clearing code around a table of account descriptors, each holding its bindings, caches and tab. The lists and dictionaries are of many element types, so such a table would be mostly delegates and would be harder to read than the present assignments. Keeping the cases and sharing only the rules that are common to them fixes the disagreements with much less movement. The module controller builds this view with its layout manager and the options sub-view keeps a reference to it, and neither needs anything new. All the new methods are private.

Tests should pin down the closing rule with each of the four types logging out against each other type still logged in, and with none left. They should check that both cancelled-order bindings are empty after their logout, and that the buttons are enabled only when the departing tab was selected. A hide followed by a show after a logout should load exactly once, on the show. One thing still has to be checked by hand: an answer that arrives after the logout may put rows back into the caches, and that would have to be handled where answers are received.

@@ -5,8 +5,8 @@
  * flags that mark which caches have changed. The constructor builds every grid and hooks control
  * and account events, while the presenter is only created on the first Load. Load then issues the
  * query that fits the selected tab. A logout clears the caches of the account type that logged
- * out, marshalled onto the UI thread, and sets a flag so that the next visibility change runs Load
- * again.
+ * out, marshalled onto the UI thread, and sets a flag so that Load runs again the next time the
+ * control is shown. The page itself is closed only when no other account type is still logged in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -166,7 +166,8 @@
         private Boolean qryCreditOrderFundDetail = false;
         /// <summary>
         /// Set by the logout handler and consumed by CurrentDateInfoQryView_VisibleChanged, which
-        /// reruns Load once and then resets it.
+        /// resets it and reruns Load once when the control is next shown; hiding the control leaves
+        /// it set.
         /// </summary>
         private Boolean OnAccountLogouted = false;
         /// <summary>
@@ -252,15 +253,18 @@
         }
 
         /// <summary>
-        /// The logout handler leaves OnAccountLogouted set, so the next show or hide reruns the
-        /// full Load logic once, with null sender and args, before the flag is cleared.
+        /// The logout handler leaves OnAccountLogouted set, so the next show reruns the full Load
+        /// logic once, with null sender and args. Hiding the control neither loads nor uses up the
+        /// flag.
         /// </summary>
         private void CurrentDateInfoQryView_VisibleChanged(object sender, EventArgs e)
         {
-            if (OnAccountLogouted)
-            {
+            if (OnAccountLogouted && this.Visible)
+            {
+                // Lowered before the reload, so that a logout arriving while Load runs raises it
+                // again for the next show instead of being wiped afterwards.
+                OnAccountLogouted = false;
                 CurrentDateInfoQryView_Load(null, null);
-                OnAccountLogouted = false;
             }
             ResertFeePageVis();
         }
@@ -487,7 +491,7 @@
         #endregion
 
         /// <summary>
-        /// The flag is set before clearing so that the view reloads on its next visibility change.
+        /// The flag is set before clearing so that the view reloads the next time it is shown.
         /// Invoke runs the clear on the UI thread and waits for it, because the binding sources and
         /// grids belong to that thread.
         /// </summary>
@@ -504,11 +508,16 @@
         }
 
         /// <summary>
-        /// Clears only the caches of the asset type that logged out and hides that tab. The whole
-        /// page is closed only when none of the other logged-in user ids remain.
+        /// Clears only the grids, caches and update flags of the asset type that logged out and
+        /// hides that tab. The whole page is closed only when no other account type is still
+        /// logged in, see ClosePageIfNoAccountLeft.
         /// </summary>
         private void DoClearGuiCache(AppAssetType pType)
         {
+            // Must come before the tab is hidden: hiding the selected tab selects another one, and
+            // that tab may disable the buttons again for a query of its own.
+            this.ReleaseQueryControls(pType);
+
             switch (pType)
             {
                 case AppAssetType.Stock:
@@ -517,6 +526,7 @@
                         // current lists cleared; the cache collections are emptied separately
                         // below.
                         this.bsStockOrder.DataSource = new List<CurrentDateStockOrderData>(1000);
+                        this.bsStockCancleOrder.DataSource = new List<CurrentDateStockOrderData>(1000);
                         this.bsStockTrade.DataSource = new List<AppLiShiStockTradeDataItem>(1000);
                         this.bsStockAsset.DataSource = new List<AppAssetData>(1000);
                         this.bsStockPosition.DataSource = new List<AppCommonPositionData>(1000);
@@ -535,10 +545,8 @@
                         this.stockTradePoolSrc.Clear();
                         this.stockProfitSrc.Clear();
                         this.stockPage.PageVisible = false;
-                        // The page is closed only when neither a credit nor a futures user id is
-                        // still logged in.
-                        if (Global.LoginedCreditUserId == null && Global.LoginedFutureUserId == null)
-                            this.LytManager.ClosePage("资产", "当日信息查询");
+                        this.LowerUpdateFlags(AppAssetType.Stock);
+                        this.ClosePageIfNoAccountLeft(AppAssetType.Stock);
                         // Makes the next stock login load repurchase bonds again.
                         this.reloadRepurchaseBond = true;
                     }
@@ -546,6 +554,7 @@
                 case AppAssetType.Credit:
                     {
                         this.bsCreditOrder.DataSource = new List<CurrentDateCreditOrderData>(1000);
+                        this.bsCreditCancleOrder.DataSource = new List<CurrentDateCreditOrderData>(1000);
                         this.bsCreditTrade.DataSource = new List<AppLiShiCreditTradeDataItem>(1000);
                         this.bsCreditAsset.DataSource = new List<CurrentDateCreditAssetData>(1000);
                         this.bsCreditPosition.DataSource = new List<AppCreditPositionData>(1000);
@@ -572,8 +581,8 @@
                         this.creditTradePoolTempSrc.Clear();
                         this.creditProfitSrc.Clear();
                         this.creditPage.PageVisible = false;
-                        if (Global.LoginedStockUserId == null && Global.LoginedFutureUserId == null)
-                            this.LytManager.ClosePage("资产", "当日信息查询");
+                        this.LowerUpdateFlags(AppAssetType.Credit);
+                        this.ClosePageIfNoAccountLeft(AppAssetType.Credit);
                     }
                     break;
                 case AppAssetType.Future:
@@ -598,22 +607,109 @@
                         this.futureCommRateSrc.Clear();
                         this.futureTradePoolSrc.Clear();
                         this.futurePage.PageVisible = false;
-                        if (Global.LoginedStockUserId == null && Global.LoginedCreditUserId == null)
-                            this.LytManager.ClosePage("资产", "当日信息查询");
-                    }
-                    break;
-                // The option sub-view clears its own data. Closing the page here requires that all
-                // three of the other user ids be null.
+                        this.LowerUpdateFlags(AppAssetType.Future);
+                        this.ClosePageIfNoAccountLeft(AppAssetType.Future);
+                    }
+                    break;
+                // The option sub-view clears its own data and has no update flags in this class.
                 case AppAssetType.Option:
                     {
                         this.optionVw.ClearGui();
                         this.pgOption.PageVisible = false;
-                        if (Global.LoginedStockUserId == null && Global.LoginedCreditUserId == null && Global.LoginedFutureUserId == null)
-                            this.LytManager.ClosePage("资产", "当日信息查询");
+                        this.ClosePageIfNoAccountLeft(AppAssetType.Option);
                     }
                     break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Position of the tab that belongs to an account type, in the same fixed order that Load
+        /// uses, or -1 for a type that has no tab here.
+        /// </summary>
+        private Int32 GetTabIndexOfAccount(AppAssetType pType)
+        {
+            switch (pType)
+            {
+                case AppAssetType.Stock:
+                    return 0;
+                case AppAssetType.Credit:
+                    return 1;
+                case AppAssetType.Future:
+                    return 2;
+                case AppAssetType.Option:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the shared toolbar back when the account whose tab is selected logs out. A query
+        /// that was still running for it may never be answered, so the buttons are enabled here and
+        /// the record count of the emptied grids is blanked. When another account's tab is
+        /// selected, the toolbar belongs to that account and is left alone.
+        /// </summary>
+        private void ReleaseQueryControls(AppAssetType pType)
+        {
+            Int32 tabIndex = GetTabIndexOfAccount(pType);
+            // A negative index is checked on its own, because a tab pane without a selected page
+            // may report -1 as well.
+            if (tabIndex < 0 || this.tabPane1.SelectedPageIndex != tabIndex)
+                return;
+            this.btn_query.Enabled = true;
+            this.btn_Out.Enabled = true;
+            this.ct_sli_countOfRecords.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Lowers the update flags of one account type once its caches are empty, so that no change
+        /// made for the old account is still waiting to be shown. The flags of the other account
+        /// types keep their state.
+        /// </summary>
+        private void LowerUpdateFlags(AppAssetType pType)
+        {
+            switch (pType)
+            {
+                case AppAssetType.Stock:
+                    this.isStockOrderUpdated = false;
+                    this.isStockTradeUpdated = false;
+                    this.isStockAssetUpdated = false;
+                    this.isStockPositionUpdated = false;
+                    this.isStockProfitUpdated = false;
+                    break;
+                case AppAssetType.Credit:
+                    this.isCreditOrderUpdated = false;
+                    this.isCreditTradeUpdated = false;
+                    this.isCreditAssetUpdated = false;
+                    this.isCreditPositionUpdated = false;
+                    this.isCreditProfitUpdated = false;
+                    break;
+                case AppAssetType.Future:
+                    this.isCtpOrderUpdated = false;
+                    this.isCtpTradeUpdated = false;
+                    this.isCtpAssetUpdated = false;
+                    this.isCtpPositionUpdated = false;
+                    this.isCtpMarginRateUpdated = false;
+                    break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the whole page when no account type other than the one that logged out is still
+        /// logged in. The type that logged out is never counted, because its global login state may
+        /// not be reset yet while the logout event is being handled.
+        /// </summary>
+        private void ClosePageIfNoAccountLeft(AppAssetType logoutedType)
+        {
+            Boolean stockLeft = logoutedType != AppAssetType.Stock && Global.LoginedStockUserId != null;
+            Boolean creditLeft = logoutedType != AppAssetType.Credit && Global.LoginedCreditUserId != null;
+            Boolean futureLeft = logoutedType != AppAssetType.Future && Global.LoginedFutureUserId != null;
+            // For options the trading session decides, as it does when the option tab is loaded.
+            Boolean optionLeft = logoutedType != AppAssetType.Option && Global.OptionTdLogined();
+            if (!stockLeft && !creditLeft && !futureLeft && !optionLeft)
+                this.LytManager.ClosePage("资产", "当日信息查询");
         }
     }
 }
